When a capture device fails to open or start, all the application gets is false. Nothing says whether the device lookup, the open, the format, or the renderer went wrong, or with which values. A device with no info just yields an empty ID, and a missing monitor is papered over silently. Please have each of these cases, plus a refused stop, leave a message in the standard .NET trace output naming the step and the relevant values, so camera problems can be diagnosed on site. Starting with no device open should be reported too. Return values and the order of library calls must stay the same.

OpenVideoDevice has three separate exits that return false: the capture handle comes back as zero, the format call does not report 1, or the renderer handle comes back as zero. They need different remedies: a device that is missing or perhaps busy, a resolution or frame duration the device will not take, and a display problem. The caller gets the same false for all three, and nothing is recorded along the way, so the information is lost exactly where it is known.

Two further situations are quieter still, because they do not end the method. GetVideoDeviceID fills its string only when the info call reports 1; otherwise the string stays empty and goes back as if it were an ID. OpenVideoDevice then copies that empty string and hands it to the open call. Likewise, when the window's monitor cannot be determined, the GUID is replaced with Guid.Empty and the renderer is created anyway. Both are reasonable fallbacks, but if something fails afterwards they are the first thing I would want to know about.

I use System.Diagnostics.Trace, which needs only one extra using directive and lets the host application decide where messages go through its listeners. Throwing exceptions, or returning an error code instead of bool, would carry the same detail but would change what callers have to handle. A message box is out of the question for a class that may be driven without a user watching. So every method keeps its signature and its results, and the messages are purely additional.

Severity follows the effect. Where the method gives up because the library did not deliver, I write an error: the open, the format, the renderer, and a refused start or stop. Where the code carries on with a substitute, or the caller merely asked too early, I write a warning: no device info, no monitor, and StartCapture with nothing open. StopCapture with nothing open stays silent, since stopping what is not running does no harm and is probably an ordinary part of shutdown; a short comment there records that choice.

The values in each message are the ones needed to act on it. For the open failure I want the DirectShow ID beside the index, because an index is only a position and may point to another device once hardware is plugged in or out. The ID is currently nested inside the StringToHGlobalUni call, so I hold it in a local string first and convert that. The lookup still happens once, and the unmanaged copy is still freed before an open failure is traced. The window handle is printed in hexadecimal, which is how window inspection tools usually show it.

Take index 3 where the info call returns 0. Today GetVideoDeviceID returns an empty string, and if the open then yields a zero handle the caller sees false and nothing else. With the messages in place the caller still sees false, but the trace holds a warning, "GetVideoDeviceID: no info for video device 3 (result 0).", followed by the error "OpenVideoDevice: could not open video device 3 with ID ''." The pair shows that the lookup failed first.

As a second case, device 0 opens but does not accept 1920 by 1080 with a frame duration of 166667. Today that is again a bare false. Afterwards the error names device 0, the colour format value, 1920x1080 and 166667, so the rejected mode can be compared with what the device supports. The capture handle remains set in this case, as the existing comment says, and I leave that alone because releasing it is the job of CloseVideoDevice.

A test without hardware can attach a trace listener, call StartCapture on a fresh instance, and check for false plus exactly one warning; StopCapture on the same instance should give false and no message. The other paths need the native library and a device, or at least an index that does not exist. One thing to check is that the project defines the TRACE constant in its release configuration, since Trace calls vanish without it.

@@ -10,6 +10,7 @@
 namespace jalmeDor.Ris.Base.Utility.Gui
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -54,6 +55,10 @@
             if (num2 == 1)
             {
                 str = structure.szDShowID;
+            }
+            else
+            {
+                Trace.TraceWarning("GetVideoDeviceID: no info for video device {0} (result {1}).", nIndex, num2);
             }
             Marshal.FreeCoTaskMem(pVideoCaptureInfo);
             return str;
@@ -94,17 +99,25 @@
         {
             // The ID is copied to unmanaged UTF-16 memory just for the open call and freed right
             // after it.
-            IntPtr szDShowID = Marshal.StringToHGlobalUni(GetVideoDeviceID(nVideoIndex));
+            string strDeviceID = GetVideoDeviceID(nVideoIndex);
+            IntPtr szDShowID = Marshal.StringToHGlobalUni(strDeviceID);
             this.m_hVideoCapture = LibXIStream_x86.XIS_OpenVideoCapture(szDShowID);
             Marshal.FreeHGlobal(szDShowID);
             // Failures after this point return false with the capture handle still set, so
             // CloseVideoDevice is needed to release it.
             if (this.m_hVideoCapture == IntPtr.Zero)
             {
+                Trace.TraceError(
+                    "OpenVideoDevice: could not open video device {0} with ID '{1}'.",
+                    nVideoIndex,
+                    strDeviceID);
                 return false;
             }
             if (LibXIStream_x86.XIS_SetVideoCaptureFormat(this.m_hVideoCapture, xicFormat, cx, cy, nFrameDuration) != 1)
             {
+                Trace.TraceError(
+                    "OpenVideoDevice: video device {0} rejected format {1}, {2}x{3}, frame duration {4}.",
+                    nVideoIndex, xicFormat, cx, cy, nFrameDuration);
                 return false;
             }
             this.m_guidMonitor = new Guid();
@@ -112,12 +125,18 @@
             // instead.
             if (LibXIStream_x86.XIS_GetMonitorGUIDFromWindow(hWnd, ref this.m_guidMonitor) != 1)
             {
+                Trace.TraceWarning(
+                    "OpenVideoDevice: no monitor found for window 0x{0:X}, using the empty GUID.",
+                    hWnd.ToInt64());
                 this.m_guidMonitor = Guid.Empty;
             }
             // Overlay off, wait for vertical blank on.
             this.m_hRenderer = LibXIStream_x86.XIS_CreateVideoRenderer(ref this.m_guidMonitor, hWnd, xicFormat, cx, cy, 0, 1);
             if (this.m_hRenderer == IntPtr.Zero)
             {
+                Trace.TraceError(
+                    "OpenVideoDevice: could not create a renderer for format {0}, {1}x{2}, window 0x{3:X}.",
+                    xicFormat, cx, cy, hWnd.ToInt64());
                 return false;
             }
             // The delegate is stored in a field before registration so that it outlives this call.
@@ -155,12 +174,32 @@
         /// </summary>
         public bool StartCapture()
         {
-            return this.m_hVideoCapture != IntPtr.Zero && LibXIStream_x86.XIS_StartVideoCapture(this.m_hVideoCapture) == 1;
+            if (this.m_hVideoCapture == IntPtr.Zero)
+            {
+                Trace.TraceWarning("StartCapture: no capture device is open.");
+                return false;
+            }
+            if (LibXIStream_x86.XIS_StartVideoCapture(this.m_hVideoCapture) != 1)
+            {
+                Trace.TraceError("StartCapture: the library did not start the open capture.");
+                return false;
+            }
+            return true;
         }
 
         public bool StopCapture()
         {
-            return this.m_hVideoCapture != IntPtr.Zero && LibXIStream_x86.XIS_StopVideoCapture(this.m_hVideoCapture) == 1;
+            // Stopping with nothing open is harmless, so only a refused stop is traced.
+            if (this.m_hVideoCapture == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (LibXIStream_x86.XIS_StopVideoCapture(this.m_hVideoCapture) != 1)
+            {
+                Trace.TraceError("StopCapture: the library did not stop the open capture.");
+                return false;
+            }
+            return true;
         }
     }
 }
